Clicking a skill slot opens the detail popup with the skill's name, rank and description, but nothing in the popup tells the player whether that skill is already unlocked. The only hint is the dark mask on the slot, which the popup sits over or beside. Players who tap a masked slot read about a skill they don't have yet, with nothing to say so. The popup should be able to show a lock marker whenever the clicked slot is one the panel currently masks, and hide it for unlocked slots. Panels that don't set up a marker should behave exactly as they do today.

Each LoadSkills overload reads the cached rank for its kind of item and casts it to int. It then walks skillMasks, turning each mask on when its index is at least that rank and below 6. The cast rank itself is a local variable, so it is gone once the method returns. The six OnClickBtnSkill handlers fill sActiveIcon, lRankInfo, lSkillName and lDes for a fixed slot, then activate panelSkillInfo. None of them looks at the rank, so the popup for a masked slot looks exactly like the popup for an unlocked one.

That is the gap. The panel already knows which slots are locked, because it draws the masks from that knowledge. That knowledge just never reaches the popup. The fix is to keep the rank that the masks were built from and let each handler consult it.

I want the popup to agree with the masks on screen, not with whatever the cache says at the moment of the click. So I store the rank at load time rather than calling CacheGame again from the handlers. I could have each handler switch on showType and call GetSpaceShipRank, GetWingmanRank or GetWingRank. That would keep LoadSkills untouched. But it would be a second source of truth, and if the cache changed without a reload, a slot could be drawn masked while the popup called it unlocked. One stored value, written in the same place the masks are written, cannot drift that way.

The mask loop is repeated in all three overloads, and each copy would now also need to store the rank. So I fold the loop into one private helper, ApplySkillMasks. It takes the cast rank, stores it in a new unlockedRank field and runs the same loop with the same test, i >= rank && i < 6. Each overload then passes its own cast rank to the helper instead of keeping a local and looping itself. The comment about the i < 6 bound moves into the helper with the loop. The wingman overload's comment about ranks 0 and 6 still sits above its call and still describes what the call does. The aircraft overload's summary, which says the cached rank is cast to int and compared with mask indexes, stays true. In the wing overload the masks are still set before sUpgradeIcon copies the C sprite name, so that order is kept.

For the popup I add one optional serialized GameObject, lockedInfo, grouped with the other popup parts. A second private helper, ShowLockState, takes a slot index and sets lockedInfo active when slot >= unlockedRank && slot < 6. That is the same condition the masks use, so the marker appears exactly on the slots that carry a mask. The bound on 6 can never be false for slots 0 to 5, but I keep it so the two tests read the same.

Each handler calls ShowLockState with its own fixed index, 0 for C up to 5 for SSS. The call comes right after the if/else chain and before panelSkillInfo.SetActive(true). The C handler's comment says the popup is activated only after all labels are filled, so it never shows stale text. Putting the lock state in the same stretch keeps that promise for the marker too. The marker is settled before the panel becomes visible, so a popup reopened on a different slot never flashes the previous slot's lock state.

The new field must be optional. The component is sometimes added at runtime with AddComponent, and existing prefabs will not have anything in the new slot. If ShowLockState touched lockedInfo unconditionally, every click on those panels would throw. So ShowLockState returns early when lockedInfo is null. Unity's overloaded null check also covers a destroyed object. Without a marker assigned, the handlers do exactly what they do now, which is what the task asks of panels that do not opt in.

Take an example. An aircraft's cached rank casts to 2. Under the present lines the masks at indexes 2 to 5 are active and 0 and 1 are not. OnClickBtnSkillA fills the labels for rank A and opens the popup with no other signal. Under the new lines the same masks are shown and unlockedRank holds 2. OnClickBtnSkillA calls ShowLockState(2), and because 2 >= 2, lockedInfo becomes active. OnClickBtnSkillB calls ShowLockState(1); 1 >= 2 is false, so lockedInfo is hidden. The marker tracks the mask on each slot.

A second example: a wing whose rank casts to 6 or more. Today every mask is hidden. After the change unlockedRank is at least 6, so every slot index from 0 to 5 fails slot >= unlockedRank and the marker never shows. At the other end, a rank of 0 shows all six masks, and every handler turns the marker on.

Before any LoadSkills call, unlockedRank keeps its default of 0, so every slot counts as locked. That matches the existing fallback the header describes, where the handlers read ShowType.Aircraft and the enum's zero value without a load. The new field's comment says so. I do not try to invent a better pre-load state, because the masks are not set by this component before a load either.

Other behaviour stays put. ClosePopup and OnDisable still only hide panelSkillInfo. lockedInfo presumably lives inside that popup, so hiding the popup hides it too, and the next click sets it fresh. The labels, sprite names, positions and the order in which the popup is activated are as before. The public signatures of the three LoadSkills overloads and the six handlers do not change, so the test that calls LoadSkills(AircraftTypeEnum.TwilightX) and then OnClickBtnSkillA compiles and sees the same labels.

A test should pin down the agreement between masks and marker. With a marker assigned and a known cached rank, clicking each of the six slots should leave lockedInfo active exactly when skillMasks at that index is active. It should also check that with lockedInfo left unassigned, clicking any slot still fills the labels and opens the popup without throwing. A third case would load one item, then load another with a different rank, and check that the marker follows the newer rank.

I keep the scope to the marker. A text line explaining which rank unlocks the slot would need new localization keys, and the popup already names the slot's rank through lRankInfo. Dimming sActiveIcon would change how unlocked skills look for panels that never asked for it. A single optional object that the prefab author styles however they like is the smallest addition that closes the gap.

@@ -44,6 +44,13 @@
     [SerializeField] private UILabel lDes;
 
     /// <summary>
+    /// Optional popup part that marks the selected skill as locked. It is shown when the clicked
+    /// slot is covered by a mask and hidden otherwise. Leaving it unassigned keeps the popup as it
+    /// was, with no lock marker.
+    /// </summary>
+    [SerializeField] private GameObject lockedInfo;
+
+    /// <summary>
     /// The click handlers use skillSprites by fixed index, from C at 0 up to SSS at 5. A skillMasks
     /// entry at index i is shown only when i is at least the cached rank and below 6.
     /// </summary>
@@ -58,6 +65,13 @@
     private WingTypeEnum wingType;
     private WingmanTypeEnum wingmanType;
     private ShowType showType;
+
+    /// <summary>
+    /// The rank cast to int by the last LoadSkills call. Slots at or above it are masked and show
+    /// the locked marker in the popup. It stays 0 until the first load, so every slot counts as
+    /// locked before then.
+    /// </summary>
+    private int unlockedRank;
 
     /// <summary>
     /// The cached rank is cast to int and compared with mask indexes. For example, a cast value of
@@ -79,13 +93,7 @@
         sRankSS.spriteName = "Skill" + AircraftSheet.Get(id).skill_rank_ss;
         sRankSSS.spriteName = "Skill" + AircraftSheet.Get(id).skill_rank_sss;
 
-        int rank = (int)CacheGame.GetSpaceShipRank(aircraftType);
-
-        for (int i = 0; i < skillMasks.Length; i++)
-        {
-            // The i < 6 bound keeps any mask at index 6 or above hidden, whatever the rank.
-            skillMasks[i].gameObject.SetActive(i >= rank && i < 6);
-        }
+        ApplySkillMasks((int)CacheGame.GetSpaceShipRank(aircraftType));
     }
 
     /// <summary>
@@ -107,12 +115,7 @@
 
         // If the cast rank is 0, all of the first six masks are shown. A rank of 6 or more hides
         // every mask.
-        int rank = (int)CacheGame.GetWingmanRank(wingmanType);
-
-        for (int i = 0; i < skillMasks.Length; i++)
-        {
-            skillMasks[i].gameObject.SetActive(i >= rank && i < 6);
-        }
+        ApplySkillMasks((int)CacheGame.GetWingmanRank(wingmanType));
     }
 
     /// <summary>
@@ -133,12 +136,7 @@
         sRankSS.spriteName = "Skill" + WingSheet.Get(id).skill_rank_ss;
         sRankSSS.spriteName = "Skill" + WingSheet.Get(id).skill_rank_sss;
 
-        int rank = (int)CacheGame.GetWingRank(wingType);
-
-        for (int i = 0; i < skillMasks.Length; i++)
-        {
-            skillMasks[i].gameObject.SetActive(i >= rank && i < 6);
-        }
+        ApplySkillMasks((int)CacheGame.GetWingRank(wingType));
 
         // This runs after the C sprite name is assigned, so sUpgradeIcon copies the name just
         // built from skill_rank_c.
@@ -175,6 +173,7 @@
             this.lSkillName.text = HangarValue.SkillNames(WingSheet.Get((int)wingType).skill_rank_c);
             this.lDes.text = SkillInfoDescription.GetWingSkillDes(wingType, Rank.C);
         }
+        ShowLockState(0);
 
         // The popup is activated only after all labels are filled, so it never shows text from a
         // previous slot.
@@ -205,6 +204,7 @@
             this.lSkillName.text = HangarValue.SkillNames(WingSheet.Get((int)wingType).skill_rank_b);
             this.lDes.text = SkillInfoDescription.GetWingSkillDes(wingType, Rank.B);
         }
+        ShowLockState(1);
         panelSkillInfo.SetActive(true);
     }
 
@@ -232,6 +232,7 @@
             this.lSkillName.text = HangarValue.SkillNames(WingSheet.Get((int)wingType).skill_rank_a);
             this.lDes.text = SkillInfoDescription.GetWingSkillDes(wingType, Rank.A);
         }
+        ShowLockState(2);
         panelSkillInfo.SetActive(true);
     }
 
@@ -259,6 +260,7 @@
             this.lSkillName.text = HangarValue.SkillNames(WingSheet.Get((int)wingType).skill_rank_s);
             this.lDes.text = SkillInfoDescription.GetWingSkillDes(wingType, Rank.S);
         }
+        ShowLockState(3);
         panelSkillInfo.SetActive(true);
     }
 
@@ -286,6 +288,7 @@
             this.lSkillName.text = HangarValue.SkillNames(WingSheet.Get((int)wingType).skill_rank_ss);
             this.lDes.text = SkillInfoDescription.GetWingSkillDes(wingType, Rank.SS);
         }
+        ShowLockState(4);
         panelSkillInfo.SetActive(true);
     }
 
@@ -314,7 +317,37 @@
             this.lSkillName.text = HangarValue.SkillNames(WingSheet.Get((int)wingType).skill_rank_sss);
             this.lDes.text = SkillInfoDescription.GetWingSkillDes(wingType, Rank.SSS);
         }
-        panelSkillInfo.SetActive(true);
+        ShowLockState(5);
+        panelSkillInfo.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stores the cast rank for the popup and shows each skillMasks entry whose index is at least
+    /// that rank and below 6.
+    /// </summary>
+    private void ApplySkillMasks(int rank)
+    {
+        unlockedRank = rank;
+
+        for (int i = 0; i < skillMasks.Length; i++)
+        {
+            // The i < 6 bound keeps any mask at index 6 or above hidden, whatever the rank.
+            skillMasks[i].gameObject.SetActive(i >= rank && i < 6);
+        }
+    }
+
+    /// <summary>
+    /// Shows lockedInfo when the given slot is masked under the rank stored by the last load, using
+    /// the same test as the masks. Does nothing when lockedInfo is not assigned.
+    /// </summary>
+    private void ShowLockState(int slot)
+    {
+        if (lockedInfo == null)
+        {
+            return;
+        }
+
+        lockedInfo.SetActive(slot >= unlockedRank && slot < 6);
     }
 
     /// <summary>
